The service always fills a game setup with 10-minute periods, 5-minute overtimes and a 25-second shot clock. A competition in the league that plays shorter periods or another shot clock therefore has to have those figures corrected on every setup after the defaults are applied, which is easy to forget. Let the application that hosts the service choose these three lengths once and have every later setup filled with them. Where nothing is chosen, today's values must stay. A length the rules cannot hold in milliseconds, or one under a millisecond, should be refused when it is chosen.

SetDefaults writes the clock lengths as literals. The period length comes from TimeSpan.FromMinutes(10), the overtime from TimeSpan.FromMinutes(5) and the shot clock from TimeSpan.FromSeconds(25), each cast to an int of milliseconds. Nothing the host does to the service beforehand can influence those figures, because the method reads only the view model it is given and then overwrites these rule values on it.

That makes the service right for the league's main format and awkward for anything else. If a youth competition plays 8-minute periods, calling SetDefaults still yields 600000, and somebody has to put 480000 in afterwards, once per game setup. The cause is simply that the numbers live inside the method body, so the natural remedy is to let the service hold them and have the method read them.

I want the choice to sit on the service as three settable properties, PeriodLength, OvertimeLength and ShotClockLength, whose starting values are the present 10 minutes, 5 minutes and 25 seconds. The view model is not a good place to express the choice. Its Rules object is what gets filled, and treating a value already found there as a wish would change what callers get today whenever they apply defaults to a setup that has been filled before.

A constructor with three arguments is the other obvious shape. I avoid it because the service is probably created by a container through its interface, and some containers prefer the longest constructor and would then try to resolve a TimeSpan. Properties leave the implicit parameterless constructor alone, so existing construction keeps working, and the host can set only the length that differs. The interface does not need to grow either: the one who configures the service knows the concrete class, while those who merely apply defaults need not care.

TimeSpan is the right type for the properties, since the method already thinks in TimeSpan and converts at the last moment. Exposing raw milliseconds would invite mistakes of a factor of a thousand. The conversion stays where it is, a cast of TotalMilliseconds to int, so the stored form of the rules does not change.

Once the values come from outside, the cast is no longer obviously safe. With literals everything fits easily, but a length of 30 days is 2592000000 milliseconds, above int.MaxValue, and the cast would not give a meaningful number. At the other end, TimeSpan.Zero gives 0, a negative span gives a negative length, and a span of a few ticks truncates to 0. None of these is a usable period or shot clock, so I want a single check that requires at least one millisecond and at most int.MaxValue milliseconds.

The check belongs in the setters rather than in SetDefaults. A bad length is a configuration mistake, and the sensible moment to hear about it is when it is assigned, with an ArgumentOutOfRangeException that carries the offending value. It also preserves a property the method takes care of today: a setup with a null Rules is rejected before any value is written. If the range were checked halfway through filling, a wrong shot clock could leave a setup with its period length already changed. A refused assignment leaves the previous length in place, because the field is only written after the check returns.

Two inputs show the effect. With an untouched service, a setup comes out with 600000, 300000 and 25000 both now and afterwards. With PeriodLength set to 8 minutes and ShotClockLength to 24 seconds, the present code has no way to take that in and yields 600000 and 25000, whereas the new code yields 480000 and 24000, with overtime still at 300000. Assigning TimeSpan.Zero to ShotClockLength throws and leaves 25 seconds in force.

I leave the two break lengths at their fixed 2 minutes. They are not playing time, and there are two separate rule values for them, so making them adjustable raises the question of whether they should move together. The period count of 4 also stays as it is. I do not compare the lengths with each other either: a rule such as the shot clock being shorter than the period would make the order of assignment matter, and nothing here depends on it.

The comments need care, because two of them stop being true. The header says that no state is kept between calls, which has to become a statement that the three lengths are held while nothing about a game setup is. The comment on durations presents the millisecond figures as the outcome and says they all fit in an int; it should tie those figures to the league's own lengths and point to the setters for the guarantee. A remark on SetDefaults should tell callers where the three values come from. If one instance is shared, which is probable, the lengths are best set at start-up, since a later change affects every setup filled after it, and I want the remark to say so.

Tests should pin the unchanged figures for a fresh service first, since that is what existing users rely on. After that, each property should be set on its own to show that it reaches its own rule value and leaves the other two alone. The bounds deserve exact cases: one millisecond and int.MaxValue milliseconds are accepted, while zero, a single tick, a negative span and int.MaxValue plus one millisecond are refused with the earlier length still readable. A last case fills two setups from one configured service and expects the same lengths in both.

@@ -1,7 +1,8 @@
 /*
  * Fills a game setup's rules with this league's defaults and reports which court types it
  * supports. SetDefaults writes every rule value in place on the Rules object that the caller
- * passes in; no state is kept between calls.
+ * passes in. The period, overtime and shot clock lengths it writes are held by the service and
+ * start at the league's values; nothing about a game setup is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,46 @@
     /// </summary>
     public class AltavelDefaultGameRulesService : IDefaultGameRulesService
     {
+        private TimeSpan _periodLength = TimeSpan.FromMinutes(10);
+        private TimeSpan _overtimeLength = TimeSpan.FromMinutes(5);
+        private TimeSpan _shotClockLength = TimeSpan.FromSeconds(25);
+
+        /// <summary>
+        /// Length of a regular period, 10 minutes unless set.
+        /// </summary>
+        public TimeSpan PeriodLength
+        {
+            get { return _periodLength; }
+            set { _periodLength = RequireStorableLength(value); }
+        }
+
+        /// <summary>
+        /// Length of an overtime period, 5 minutes unless set.
+        /// </summary>
+        public TimeSpan OvertimeLength
+        {
+            get { return _overtimeLength; }
+            set { _overtimeLength = RequireStorableLength(value); }
+        }
+
+        /// <summary>
+        /// Length of the shot clock, 25 seconds unless set.
+        /// </summary>
+        public TimeSpan ShotClockLength
+        {
+            get { return _shotClockLength; }
+            set { _shotClockLength = RequireStorableLength(value); }
+        }
+
         /// <summary>
         /// Sets the defaults.
         /// </summary>
         /// <exception cref="ArgumentException">Rules property cannot be null!</exception>
         /// <param name="gameSetupViewModel">The <see cref="GameSetupViewModel"/>.<see cref="GameRulesViewModel"/></param>
+        /// <remarks>
+        /// <see cref="PeriodLength"/>, <see cref="OvertimeLength"/> and <see cref="ShotClockLength"/>
+        /// are read on every call, so set them at start-up when one instance is shared.
+        /// </remarks>
         public void SetDefaults(GameSetupViewModel gameSetupViewModel)
         {
             // Rules is edited in place rather than replaced, so a missing Rules object is rejected
@@ -31,12 +67,13 @@
             if (gameSetupViewModel.Rules == null) throw new ArgumentException("Rules property cannot be null!", nameof(gameSetupViewModel));
             var gameRulesViewModel = gameSetupViewModel.Rules;
             gameRulesViewModel.NumberOfPeriods = 4;
-            // Durations are stored as whole milliseconds: 10 minutes gives 600000, overtime 5
-            // minutes gives 300000, the 25-second shot clock gives 25000 and each 2-minute break
-            // gives 120000. All of these fit easily in an int.
-            gameRulesViewModel.PeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(10).TotalMilliseconds;
-            gameRulesViewModel.OverTimePeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
-            gameRulesViewModel.ShotClockLengthInMilliseconds = (int)TimeSpan.FromSeconds(25).TotalMilliseconds;
+            // Durations are stored as whole milliseconds. With the league's own lengths, 10 minutes
+            // gives 600000, overtime 5 minutes gives 300000 and the 25-second shot clock gives
+            // 25000; other lengths fit in an int because the property setters check them. Each
+            // break is fixed at 2 minutes, which gives 120000.
+            gameRulesViewModel.PeriodLengthInMilliseconds = (int)PeriodLength.TotalMilliseconds;
+            gameRulesViewModel.OverTimePeriodLengthInMilliseconds = (int)OvertimeLength.TotalMilliseconds;
+            gameRulesViewModel.ShotClockLengthInMilliseconds = (int)ShotClockLength.TotalMilliseconds;
             gameRulesViewModel.BreakHalfLengthInMilliseconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
             gameRulesViewModel.BreakPeriodLengthInMilliseconds = (int)TimeSpan.FromMinutes(2).TotalMilliseconds;
             gameRulesViewModel.FoulsPerPlayerPerGame = 5;
@@ -95,5 +132,19 @@
             return new[] { CourtTypeDto.Standard };
         }
 
+        /// <summary>
+        /// Returns the length unchanged if the rules can hold it as a positive int of milliseconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The length is too short or too long.</exception>
+        private static TimeSpan RequireStorableLength(TimeSpan value)
+        {
+            if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Length must be between 1 and int.MaxValue milliseconds!");
+            }
+
+            return value;
+        }
+
     }
 }
